Editing a client can give it a client ID that already belongs to another client. Creating a client rejects a taken ID with "客户账号已经存在！", but the edit path never checks, so two records can end up sharing one ID. Lookups, deletes and white/black list operations are all keyed by that ID, so a shared ID leaves them ambiguous. Editing should reject an ID owned by a different record, and still let a client keep its own. Create and edit also each read and validate the form separately, and the two copies have already drifted apart.

The handler has two paths that write a client record: Save for the "save" action and Update for the "update" action. Both read the same eight form fields: clientID, password, clientName, address, telephone, remark, agent and permissionData. Both turn permissionData into a JSON array. Both reject an empty clientID and a password that does not match ^[a-zA-Z0-9]{4,10}$. Both copy the fields into a new GwClient. Around that shared core they differ in three ways. Save requires only clientName, while Update requires clientName and telephone, each with its own message. Save sets ParentId, while Update sets Id. Save calls _Dao.IsIDExists before Add, and Update has no uniqueness check at all.

That missing check is the real problem. Update passes an item to _Dao.Update carrying whatever clientID the form sent, and nothing compares that value with the other rows. Take record id 5 with ID "clientA". Suppose its edit form is submitted with clientID "clientB", and "clientB" already belongs to record 7. Today every check passes and _Dao.Update is called, which probably leaves two rows with "clientB". Nearly everything else in this handler is keyed by clientID: Get, Delete, GetWhite, GetBlack, UpdateWhite, UpdateBlack, and the account lookup through ClientCount. After such an edit, all of those operations would probably act on whichever row the DAO happens to find first.

The fix cannot simply copy Save's check into Update. A client that is edited without renaming keeps its clientID, so IsIDExists is true for its own ID, and a plain "exists means reject" rule would block every ordinary edit. The rule Update needs is narrower: reject the ID only when it belongs to a different record. The handler already calls _Dao.Get with a clientID, and Update already works with the record's numeric Id. So when IsIDExists reports the ID as taken, I can fetch that owner with _Dao.Get and compare its Id with the id parsed from the request. A mismatch is a collision. A match means the client kept its own ID.

I guard against Get returning null even when IsIDExists said yes. The two calls are separate round trips, and the row could disappear between them. A null owner means nothing holds the ID any more, so there is nothing to collide with and the edit goes ahead. For the error I reuse Save's message "客户账号已经存在！". To the user, "this ID is taken" means the same thing whether they are creating or editing, and the page probably shows the exception text as it arrives.

Another approach would add an ID-excluding existence query to the DAO. I avoid that. It would mean defining DAO methods from this handler's side, whereas IsIDExists plus Get is already enough. The extra Get only runs when the ID is taken, which is the normal case for an edit that keeps its ID. That costs one more lookup per edit, which is negligible for an admin form.

While I am adding a second difference between the two paths, it makes sense to stop maintaining two copies of the shared part. The field reading, the permissionData serialisation, the clientID check, the password check and the building of the GwClient are written out twice. The copies have already drifted: only Update carries the comments explaining the permission format and the password rule. So I pull that common block into one private method that reads the form, runs the two shared checks, and returns a filled GwClient. Save and Update then keep only what is specific to them. Save adds its clientName check, its IsIDExists rejection and ParentId. Update adds the id parse, the clientName/telephone check, the new ownership check and Id.

Order of effects has to stay as it is, because the exceptions are what the user sees. In Update, int.Parse of "id" still runs first, so a missing or non-numeric id still throws before any field is examined, and the comment saying so stays true. Inside the shared method every field is read before any check runs, as both paths do today. The Split on permissionData therefore happens at the same point as before, and an empty clientID still gives the clientID message before the password is looked at. After the shared checks, Update still tests clientName and telephone before anything else. The ownership check comes last, after all field validation, which mirrors where Save places IsIDExists. Save's order is unchanged: clientID, password, clientName, then uniqueness. So its comment that uniqueness is checked only after the field checks still holds.

Once the fields are on the item, the type checks read them back through item.ClientName, item.Telephone and item.ClientID rather than through locals. GwClient is a model whose properties are assigned one by one, so reading them back probably returns exactly what the form sent. The ownership check must use item.ClientID, which is the value about to be written, not anything taken from the stored record.

Nothing a caller sends or receives changes, except in the collision case. Requests still go to the GwClientHandler.ashx endpoint with the same action names and field names. The success messages "创建客户成功！" and "修改客户资料成功！" stay, and so do all four validation messages. The permissionData format stays: "a,b" still becomes ["a","b"] and an empty value still becomes [""]. ParentId is still set only on create, and Id only on update. The only observable difference is that an edit which would take another record's ID now throws ArgumentException with "客户账号已经存在！" instead of succeeding.

Here are the two main update cases under the new lines. Record id 5, "clientA", resubmitted with clientID "clientA", password "abc1", a name and a telephone: IsIDExists("clientA") is true, Get returns the record with Id 5, 5 equals 5, and _Dao.Update runs exactly as it does today. The same record submitted with clientID "clientB", where "clientB" is record 7: IsIDExists is true, Get returns Id 7, 7 is not 5, and the request fails with "客户账号已经存在！" instead of writing a duplicate.

A rename to a free ID, such as "clientC", behaves as it does today. IsIDExists is false, so Get is never called and the update proceeds. Validation failures also keep their precedence. A rename to a taken ID with password "ab_12" fails on the password message, not the duplicate message, because the password check in the shared method runs before Update reaches the ownership check.

There is one case this does not cover. If the DAO compares IDs case-insensitively, or with trimming, then what counts as "the same ID" is decided there. The handler just follows whatever IsIDExists and Get report, so create and edit stay consistent with each other either way.

Tests should pin down the new rule and its boundary. An update that keeps the record's own clientID must still succeed. An update that renames to an ID held by another record must fail with "客户账号已经存在！" and leave both records untouched. An update to an unused ID must succeed. A save with an existing ID must still fail with the same message. The existing ordering should also be covered: a non-numeric id on update fails before validation, an empty telephone on update gives the contact message, and an empty clientName on save gives "客户名称不能为空！". Together these show that the shared form reading left each path's behaviour unchanged.

@@ -223,6 +223,61 @@
     {
         // A missing or non-numeric id throws here, before any of the checks below run.
         int id = int.Parse(context.GetString("id"));
+        var item = ReadClientForm(context);
+
+        // Update also requires a telephone, whereas Save requires only clientName.
+        if (string.IsNullOrEmpty(item.ClientName) || string.IsNullOrEmpty(item.Telephone))
+        {
+            throw new ArgumentException("联系人/联系电话，不能为空！");
+        }
+        // A client may keep its own clientID, but taking one that already belongs to another
+        // record is rejected, just as Save rejects an existing ID.
+        if (_Dao.IsIDExists(item.ClientID))
+        {
+            GwClient owner = _Dao.Get(item.ClientID);
+            if (owner != null && owner.Id != id)
+            {
+                throw new ArgumentException("客户账号已经存在！");
+            }
+        }
+
+        #region 修改
+        // ParentId is not set here, unlike in Save.
+        item.Id = id;
+        _Dao.Update(item);
+        #endregion
+
+        return new JsonPageResult(true, "修改客户资料成功！");
+    }
+   
+    private JsonPageResult Save(PageContext<SysUser> context)
+    {
+        var item = ReadClientForm(context);
+
+        if (string.IsNullOrEmpty(item.ClientName))
+        {
+            throw new ArgumentException("客户名称不能为空！");
+        }
+        // Uniqueness is checked only after the field checks pass, and a duplicate ID is rejected
+        // before Add.
+        if (_Dao.IsIDExists(item.ClientID))
+        {
+            throw new ArgumentException("客户账号已经存在！");
+        }
+        // The new client's ParentId is the operator who made the request.
+        item.ParentId = context.OperatorID;//父记录
+
+        _Dao.Add(item);
+
+        return new JsonPageResult(true, "创建客户成功！");
+    }
+
+    /// <summary>
+    /// Reads the client form fields shared by Save and Update and applies the checks both require:
+    /// a non-empty clientID and a valid password. All fields are read before any check runs.
+    /// </summary>
+    private GwClient ReadClientForm(PageContext<SysUser> context)
+    {
         string clientID = context.GetString("clientID");
         string password = context.GetString("password");
         string clientName = context.GetString("clientName");
@@ -244,74 +299,17 @@
         {
             throw new ArgumentException("客户密码不能为空，且必须为4-10位英文或数字字符组合！");
         }
-        // Update also requires a telephone, whereas Save requires only clientName.
-        if (string.IsNullOrEmpty(clientName)||string.IsNullOrEmpty(telephone) )
-        {
-            throw new ArgumentException("联系人/联系电话，不能为空！");
-        } 
-
-        #region 修改
-        // ParentId is not set here, unlike in Save.
-        var item = new GwClient();
-        item.Id = id;
-        item.ClientID = clientID;
-        item.Password = password;
-        item.ClientName = clientName;
-        item.Address = address;
-        item.Remark = remark;
-        item.Telephone = telephone; 
-        item.Agent = agent;
-        item.PermissionData = permissionData;
-        _Dao.Update(item); 
-        #endregion
-
-        return new JsonPageResult(true, "修改客户资料成功！");
-    }
-   
-    private JsonPageResult Save(PageContext<SysUser> context)
-    { 
-        string clientID = context.GetString("clientID");
-        string password = context.GetString("password");
-        string clientName = context.GetString("clientName");
-        string address = context.GetString("address");
-        string telephone = context.GetString("telephone");
-        string remark = context.GetString("remark");
-        string agent = context.GetString("agent");
-        string permissionData = JsonConvert.SerializeObject(context.GetString("permissionData").Split(','));
-
-        if (string.IsNullOrEmpty(clientID))
-        {
-            throw new ArgumentException("客户账号不能为空，且必须为公司名称！");
-        }
-        if (string.IsNullOrEmpty(password) || (Regex.IsMatch(password, "^[a-zA-Z0-9]{4,10}$")) == false)
-        {
-            throw new ArgumentException("客户密码不能为空，且必须为4-10位英文或数字字符组合！");
-        }
-        if (string.IsNullOrEmpty(clientName))
-        {
-            throw new ArgumentException("客户名称不能为空！");
-        }
-        // Uniqueness is checked only after the field checks pass, and a duplicate ID is rejected
-        // before Add.
-        if (_Dao.IsIDExists(clientID))
-        {
-            throw new ArgumentException("客户账号已经存在！");
-        }
+
         var item = new GwClient();
         item.ClientID = clientID;
         item.Password = password;
         item.ClientName = clientName;
         item.Address = address;
         item.Remark = remark;
-        item.Telephone = telephone; 
+        item.Telephone = telephone;
         item.Agent = agent;
         item.PermissionData = permissionData;
-        // The new client's ParentId is the operator who made the request.
-        item.ParentId = context.OperatorID;//父记录
-
-        _Dao.Add(item);
-
-        return new JsonPageResult(true, "创建客户成功！");
+        return item;
     }
     #endregion
 }
